Pressing back twice on the home or start page should leave the app only when the two presses come one right after the other. Today any back press that closes a context menu, dismisses a guide or leaves another page in between still counts toward the two-second window. So a quick press after one of those can quit the app without the user meaning to.

At present the first back press on Home or Start stores the time in BackButtonPressedOnHome and shows the "To exit, tap BACK again" toast. Any later press that reaches HandleBackButtonPressedOnHome compares the stored time with DateTime.UtcNow.AddSeconds(-2) and, if it is newer, calls Device.OS.OpenHomeScreen. Nothing else ever touches that field. A press that closes the context menu, that the guide consumes, or that navigates from Practice back to Home leaves the stored time in place. That is the flaw: the window measures time since the last hint, not whether the user pressed back twice in a row on the home page.

Take an example. The user presses back on Home at 10:00:00, opens a context menu, presses back at 10:00:01 to close it, then presses again at 10:00:01.5. Today the last press finds 10:00:00 inside the window and exits. With the new behaviour the 10:00:01 press clears the pending exit. The 10:00:01.5 press then only shows the hint and stores its own time. Two presses on Home at 10:00:00 and 10:00:01.5 with nothing in between still exit, exactly as now.

I could reset the field in every branch that is not the home branch, but that spreads the same line over the context-menu, guide, pop-up and every page case, and it is easy to miss one. Instead I read the stored time once, right after args.Cancel is set to true, and clear it to DateTime.MinValue before any routing. Then I pass the earlier value into HandleBackButtonPressedOnHome as a parameter. The home branch is the only place that writes a fresh time again, so the rule is that only the immediately preceding handled press can arm the exit. The method stays private, and its only caller is HandleBackButton, so changing its signature affects nothing elsewhere. HandleBackButton keeps its signature, and the startup code probably still registers it with Nav.HardwareBack.Handle as it does now. When args.Cancel is already true on entry, the method returns before clearing. That is right, because such a press is not ours.

One more effect follows, and it is wanted. After the exit press the field stays cleared, because the home branch does not store a new time on that path. Today a user who comes back to the app quickly after OpenHomeScreen could be sent out again by a single press within the window. If OpenHomeScreen throws, each further quick press today repeats the "Oops" toast. With the change, the press after that shows the normal hint instead. The async void method still sets the field before its first await, so ordering is unchanged. The file header and the comment in the method describe the double press, and I reword both to say the presses must be consecutive.

A test should pin down three cases. A press on Home, then a press that closes the context menu, then a press on Home within two seconds shows the hint rather than exiting. Two consecutive presses on Home within two seconds still open the home screen. A press after an exit attempt starts a fresh window.

@@ -3,7 +3,7 @@
  * re-running SyncTheme whenever the user's theme changes. The back handler claims the event, then
  * tries in order to close an open context menu, dismiss a guide, close the current pop-up, or
  * route by page type to that page's own exit action. On the home or start page a second press
- * within two seconds leaves the app.
+ * in a row within two seconds leaves the app; any other back press in between cancels the exit.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +31,11 @@
 
             args.Cancel = true;
 
+            // Only the press directly before this one may arm the exit from the home page, so any
+            // press handled elsewhere (menu, guide, pop-up or another page) clears it.
+            var lastPressOnHome = BackButtonPressedOnHome;
+            BackButtonPressedOnHome = DateTime.MinValue;
+
             var contextMenu = The<VM.Components.ContextMenu>();
             if (contextMenu.IsOpen)
             {
@@ -57,7 +62,7 @@
             }
             else if (current is Pages.MyAccount || current is Pages.Practice || current is Pages.ScenariosMap || current is Pages.Challenge || current is Pages.DiscoverSelect)
                 await VM.Pages.Home.Launch(PageTransition.Instant);
-            else if (current is Pages.Home or Pages.Start) HandleBackButtonPressedOnHome();
+            else if (current is Pages.Home or Pages.Start) HandleBackButtonPressedOnHome(lastPressOnHome);
             else if (current is Pages.DirectVideoAd)
             {
                 if (!The<VM.Pages.DirectVideoAd>().CanContinue || !CanGoBack()) return;
@@ -73,12 +78,13 @@
             else if (CanGoBack()) await Back(PageTransition.Right);
         }
 
-        static async void HandleBackButtonPressedOnHome()
+        static async void HandleBackButtonPressedOnHome(DateTime lastPressOnHome)
         {
-            // Example: a first press at 10:00:00 stores the time and shows a hint; a second at
-            // 10:00:01.5 falls within two seconds and opens the home screen, showing a toast
-            // instead if that throws.
-            if (BackButtonPressedOnHome > DateTime.UtcNow.AddSeconds(-2))
+            // Example: a first press at 10:00:00 stores the time and shows a hint; a second in a
+            // row at 10:00:01.5 falls within two seconds and opens the home screen, showing a toast
+            // instead if that throws. The stored time stays cleared afterwards, so the next press
+            // starts a new window.
+            if (lastPressOnHome > DateTime.UtcNow.AddSeconds(-2))
             {
                 try { Device.OS.OpenHomeScreen(); }
                 catch
